The coupon text listing always includes every coupon in file order. Inactive coupons appear, and the order attribute that the reorder call maintains has no effect. Pages that show coupons publicly need a listing of only the active coupons in their chosen order. The existing no-argument call must keep returning exactly what it returns today.

LoadAllCoupons projects every coupon element into an anonymous object. That object carries Active and Order as raw strings next to Name and Description. The method then appends a comment line with the name and the description for each coupon in document order. Active and Order are read but never used. A coupon switched off through UpdateCouponActive still shows up, and a coupon moved with UpdateCouponOrder stays where it was appended. A caller that wants the public view has to load the document itself and repeat this formatting.

I want to add an optional boolean parameter, ActiveOnly, that defaults to false. The no-argument call then compiles and behaves exactly as now. Existing code relies on that: it expects both coupons of a two-coupon file, both inactive by then, in file order, from the plain call. When the flag is set, the projected sequence is filtered and sorted before the existing foreach. The formatting of each entry stays the same.

Filtering on the projected Active string keeps the change inside the method's current shape. Reassigning the var-typed sequence works because Where and OrderBy return IEnumerable of the same anonymous type. The write methods always store "true" or "false" in lowercase, but a hand-edited file could say "True", so I compare with OrdinalIgnoreCase. The order attribute is text, and sorting it as a string would put "10000" before "2". A small private helper, ParseCouponOrder, parses it as an integer instead. A value that does not parse gets Int32.MaxValue and so sorts after every numbered coupon. OrderBy is stable, so coupons that share an order keep their file order. UpdateCouponOrder explicitly allows shared orders, so this matters.

Consider three coupons in file order. A is active with order "10000", B is active with order "2", and C is inactive with order "1". The plain call returns A, B, C as it does today. With ActiveOnly set it returns B then A, and C is left out. A file with no active coupons gives an empty string, not the error marker.

One edge case changes the catch comment. In the default path, Select is lazy, so a coupon missing an element fails during the foreach and earlier text is kept. With ActiveOnly, OrderBy has to run the projection over every coupon before it yields the first one. Any missing attribute or element, on an active or inactive coupon, then throws before anything is appended, and the result is only "coupon load error". I update the comment to say so. Tests should cover several cases: the default call gives unchanged output, inactive coupons are excluded, "10000" sorts after "2", and a non-numeric order goes last. Ties should keep file order. With the flag set, a broken coupon should yield only the marker.

@@ -24,7 +24,9 @@
         // ***************************************
         // LOAD ALL COUPONS
         // ***************************************
-        public static string LoadAllCoupons()
+        // With ActiveOnly set, only coupons whose active attribute is "true" (any case) are
+        // listed, sorted by their order attribute; the default lists every coupon in file order.
+        public static string LoadAllCoupons(bool ActiveOnly = false)
         {
             // coupon data
             string sText = "";
@@ -49,6 +51,14 @@
                     Image = coupon.Element("image").Value
                 });
 
+                // keep active coupons in display order; ties keep file order
+                if (ActiveOnly)
+                {
+                    coupons = coupons
+                        .Where(coupon => string.Equals(coupon.Active, "true", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(coupon => ParseCouponOrder(coupon.Order));
+                }
+
                 // append coupons
                 foreach (var coupon in coupons)
                 {
@@ -59,7 +69,8 @@
             {
                 // Text already built for earlier coupons is kept, so a failure on the third coupon
                 // returns the first two followed by this marker; an unreadable file returns only
-                // the marker.
+                // the marker. With ActiveOnly every coupon is read before sorting, so any failure
+                // returns only the marker.
                 sText += "coupon load error";
             }
 
@@ -344,6 +355,17 @@
             return CouponElement;
         }
 
+
+        // ***************************************
+        // PARSE COUPON ORDER
+        // ***************************************
+        private static int ParseCouponOrder(string CouponOrder)
+        {
+            // An order that is not an integer sorts after every numbered coupon.
+            int iOrder;
+            return Int32.TryParse(CouponOrder, out iOrder) ? iOrder : Int32.MaxValue;
+        }
+
         #endregion Methods
     }
 }
